The output settings can end up half-loaded or half-saved. If the settings file is malformed partway through, the values read before the error stay in the shared settings. That can leave no insert mode switched on, and that state is then written back to the file. A failure while saving can leave a truncated settings file behind, and the writer is never closed. Loading should apply a file only when the whole file has been read; otherwise the settings held before the load should stay in effect. Saving should never destroy the previous file.

Read assigns straight into the static fields while it walks the file. Each mode case sets or clears `_PromptForPage`, `_InsertAtCursor`, `_InsertInUnfiled` and `_InsertInNewPage` the moment an element is seen. `AlwaysInSection`, `SectionName` and `SectionId` are copied in the same way. When the reader throws, the catch block closes the reader, shows the message and returns false. Its own comment says that ReadXmlSettings then rewrites the file "from whatever the fields hold at this point, including any values already read". So a failed load is not a clean failure. It leaves a mix of old values and values from the broken file.

The worst case is a file whose first mode element reads False and which breaks soon after. Take a file that starts with `<InsertAtCursor>False</InsertAtCursor>` and then has malformed markup. Under the present lines, the else branch sets `_InsertAtCursor` to false. The exception then skips the `count != 1` fallback, because the catch returns before reaching it. All four mode flags are now false. WriteXmlSettings writes four False values to disk. The code that does the output tests `InsertAtCursor`, `InsertInUnfiled`, `InsertInNewPage` and `PromptForPage` in turn, so with none of them set the output probably does nothing. The repaired file reads as count 0 next time, so the fallback only fixes things on the next call to ReadXmlSettings, not straight away.

A second case: `<InsertInUnfiled>True</InsertInUnfiled><AlwaysInSection>True</AlwaysInSection>` followed by a broken `SectionName` element. The present code leaves unfiled mode and AlwaysInSection true in memory, while the section name and id are whatever they were before. That pairing never existed in any saved file, and it is then written back as if it were valid.

The write side has a matching weakness. `XmlTextWriter` is created directly on Settings.XML, which truncates the file at once. If anything throws before `writer.Close()`, the file on disk is cut short. The writer is also never closed, because the catch only shows the message. The handle may stay open until finalisation, and a later read or write of the same file can fail while it does.

For reading, I want parse first, then commit. Read will collect everything into locals and copy them into the fields only after the reader has reached the end without an exception. The locals start from the current field values. That keeps an old behaviour the present code has without saying so: an element missing from the file leaves its setting as it was. Inside the switch the logic stays the same, only aimed at the locals. A True mode element still clears the other three and bumps `count`. A non-True one still clears only its own flag. `AlwaysInSection` still does not count.

The end of Read has to keep the present outcome for a wrong count. Today, when the file parses but `count != 1`, the four mode flags fall back to insert-at-cursor alone. `AlwaysInSection`, `SectionName` and `SectionId` from the file, though, have already been stored in the fields, and they stay. So in the new version I commit those three values first, then either apply the fallback and return false, or copy the four mode locals and return true. A file with two true modes still ends with insert-at-cursor alone and its section values loaded, and ReadXmlSettings still rewrites it. The only difference is in the exception path. There, nothing from the file reaches the fields, and ReadXmlSettings writes back the settings that were in memory before the call. On the first call those are the defaults, with insert-at-cursor on.

I also looked at simply running the `count != 1` fallback inside the catch. That would guarantee one mode after a failure, but it would still keep the partly read section values. It would also throw away a valid mode the user had already chosen in memory during this session; SelectorForm calls ReadXmlSettings again later. Keeping the whole previous state is the more honest result, and once every load is all-or-nothing it always has exactly one mode set.

For writing, the direct alternative is a try/finally that only closes the writer. That fixes the leaked handle but not the truncated file. Instead, WriteXmlSettings will write the complete document to a sibling file named after the target with `.tmp` appended, close it, and only then put it in place. If Settings.XML exists, it is swapped with `File.Replace` and no backup. Otherwise the temporary file is moved with `File.Move`. On an exception, the writer is closed if it is still open, a leftover temporary file is deleted as a best effort inside its own empty catch, and the message box shows the error as before. The cleanup must not throw a second exception out of the catch, because callers have never had to handle one from this method.

The stored format does not change at all. The same elements in the same order, with the same `Convert.ToString` text for booleans, end up in Settings.XML, so files already on disk load exactly as before. The directory is still created outside the try with the same trailing backslash, so an error there is still raised to the caller as the summary says. The extra file only exists while a write is in progress or after a cleanup that failed. Either way it is overwritten by the next save, since `XmlTextWriter` creates the file afresh.

Some comments become false and need fixing. The class header says each true mode element read from the file clears the other three. That is still true of what Read collects, but it should say that nothing reaches the fields until the whole file has been read. The comment in the catch about rewriting from values already read must now say the fields are untouched. The WriteXmlSettings summary should mention the temporary file and the closing of the writer.

Callers see no new names, and every property and Select method stays as it is. The DialogOptions and SelectorForm paths set fields, and SelectorForm calls WriteXmlSettings, exactly as today. COneNote2007Output sets PreferenceDirectory and calls ReadXmlSettings. The only behaviour they can notice is that a corrupt file no longer changes what is in memory, and that a failed save leaves the previous file in place.

A test should pin down several things. A file with a False mode element followed by broken markup leaves `InsertAtCursor` true after ReadXmlSettings, and the rewritten file holds InsertAtCursor True. After SelectInsertInNewPage and a section name are set in memory, reading a broken file keeps new-page mode and that name. A well-formed file with two true modes still yields insert-at-cursor alone, keeps the AlwaysInSection and section values from the file, and is rewritten. A normal save followed by a load round-trips every field, with no `.tmp` file left in the directory.

One edge case worth checking is a target file that exists but is read-only. `File.Replace` then fails. The error is shown, the temporary file is removed, and the old file remains, which is what the task wants. Another is the first save into an empty directory, which takes the `File.Move` branch because the target does not exist yet.

@@ -2,9 +2,12 @@
  * Keeps the accessory's output settings in static fields shared by every caller, and stores them
  * as XML in Settings.XML under a preference directory. Exactly one of the four insert modes is
  * meant to be set: each Select method, and each true mode element read from the file, clears the
- * other three. PreferenceDirectory must be assigned before ReadXmlSettings or WriteXmlSettings,
- * since both build their path from it. ReadXmlSettings loads the file and, when the file is
- * missing or fails validation, writes the current in-memory values back to it.
+ * other three. Values read from the file reach the fields only once the whole file has been read
+ * without error, so a malformed file leaves the in-memory settings as they were. Saving writes a
+ * temporary file first and puts it in place only when it is complete. PreferenceDirectory must be
+ * assigned before ReadXmlSettings or WriteXmlSettings, since both build their path from it.
+ * ReadXmlSettings loads the file and, when the file is missing or fails validation, writes the
+ * current in-memory values back to it.
  */
 namespace OneNote2007Output.FormObjects
 {
@@ -132,9 +135,11 @@
 
         /// <summary>
         /// Writes every field as a child of output_config. Booleans are written as True or False
-        /// through Convert.ToString, which is the exact text Read compares against. Errors while
-        /// writing are shown in a message box and not rethrown; an error from creating the
-        /// directory is raised outside the try.
+        /// through Convert.ToString, which is the exact text Read compares against. The document
+        /// is written to a temporary file beside the settings file and replaces it only once it is
+        /// complete, so a failed write leaves the previous file intact. Errors while writing are
+        /// shown in a message box and not rethrown; the writer is closed and the temporary file
+        /// removed. An error from creating the directory is raised outside the try.
         /// </summary>
         public static void WriteXmlSettings()
         {
@@ -142,9 +147,12 @@
             {
                 Directory.CreateDirectory(_preferenceDirectory + "\\");
             }
+            string target = _preferenceDirectory + _file;
+            string temp = target + ".tmp";
+            XmlTextWriter writer = null;
             try
             {
-                XmlTextWriter writer = new XmlTextWriter(_preferenceDirectory + _file, Encoding.UTF8);
+                writer = new XmlTextWriter(temp, Encoding.UTF8);
                 writer.Formatting = Formatting.Indented;
                 writer.WriteStartElement("output_config");
 
@@ -178,9 +186,26 @@
 
                 writer.WriteEndElement();
                 writer.Close();
+                writer = null;
+
+                if (File.Exists(target))
+                    File.Replace(temp, target, null);
+                else
+                    File.Move(temp, target);
             }
             catch (Exception e)
             {
+                if (writer != null)
+                    writer.Close();
+                // Best effort only: a leftover temporary file is overwritten by the next save.
+                try
+                {
+                    if (File.Exists(temp))
+                        File.Delete(temp);
+                }
+                catch (Exception)
+                {
+                }
                 MessageBox.Show(e.Message);
             }
         }
@@ -191,6 +216,15 @@
             // plus InsertInUnfiled True gives count 2, so the fallback below turns on
             // insert-at-cursor alone, returns false, and ReadXmlSettings rewrites the file.
             ushort count = 0;
+            // Values are collected here and copied to the fields only after the whole file has
+            // been read. They start from the current fields, so a missing element keeps its value.
+            bool promptForPage = _PromptForPage;
+            bool insertAtCursor = _InsertAtCursor;
+            bool insertInUnfiled = _InsertInUnfiled;
+            bool insertInNewPage = _InsertInNewPage;
+            bool alwaysInSection = _AlwaysInSection;
+            string sectionName = _SectionName;
+            string sectionId = _SectionId;
             XmlTextReader reader = null;
             try
             {
@@ -211,63 +245,63 @@
                                 // counts as false.
                                 if (reader.ReadInnerXml() == "True")
                                 {
-                                    _PromptForPage = true;
-                                    _InsertAtCursor = false;
-                                    _InsertInUnfiled = false;
-                                    _InsertInNewPage = false;
+                                    promptForPage = true;
+                                    insertAtCursor = false;
+                                    insertInUnfiled = false;
+                                    insertInNewPage = false;
                                     count++;
                                 }
                                 else
-                                    _PromptForPage = false;
+                                    promptForPage = false;
                                 break;
                             case "InsertAtCursor":
                                 if (reader.ReadInnerXml() == "True")
                                 {
-                                    _PromptForPage = false;
-                                    _InsertAtCursor = true;
-                                    _InsertInUnfiled = false;
-                                    _InsertInNewPage = false;
+                                    promptForPage = false;
+                                    insertAtCursor = true;
+                                    insertInUnfiled = false;
+                                    insertInNewPage = false;
                                     count++;
                                 }
                                 else
-                                    _InsertAtCursor = false;
+                                    insertAtCursor = false;
                                 break;
                             case "InsertInUnfiled":
                                 if (reader.ReadInnerXml() == "True")
                                 {
-                                    _PromptForPage = false;
-                                    _InsertAtCursor = false;
-                                    _InsertInUnfiled = true;
-                                    _InsertInNewPage = false;
+                                    promptForPage = false;
+                                    insertAtCursor = false;
+                                    insertInUnfiled = true;
+                                    insertInNewPage = false;
                                     count++;
                                 }
                                 else
-                                    _InsertInUnfiled = false;
+                                    insertInUnfiled = false;
                                 break;
                             case "InsertInNewPage":
                                 if (reader.ReadInnerXml() == "True")
                                 {
-                                    _PromptForPage = false;
-                                    _InsertInNewPage = true;
-                                    _InsertAtCursor = false;
-                                    _InsertInUnfiled = false;
+                                    promptForPage = false;
+                                    insertInNewPage = true;
+                                    insertAtCursor = false;
+                                    insertInUnfiled = false;
                                     count++;
                                 }
                                 else
-                                    _InsertInNewPage = false;
+                                    insertInNewPage = false;
                                 break;
                             // AlwaysInSection does not count towards the mode total.
                             case "AlwaysInSection":
                                 if (reader.ReadInnerXml() == "True")
-                                    _AlwaysInSection = true;
-                                else
-                                    _AlwaysInSection = false;
+                                    alwaysInSection = true;
+                                else
+                                    alwaysInSection = false;
                                 break;
                             case "SectionName":
-                                _SectionName = reader.ReadInnerXml();
+                                sectionName = reader.ReadInnerXml();
                                 break;
                             case "SectionId":
-                                _SectionId = reader.ReadInnerXml();
+                                sectionId = reader.ReadInnerXml();
                                 break;
                         }
                     }
@@ -279,11 +313,16 @@
                 // Closed here too, so that the defaults can be written over a malformed file.
                 if (reader != null)
                     reader.Close();
-                // The error is shown and false is returned, so ReadXmlSettings rewrites the file
-                // from whatever the fields hold at this point, including any values already read.
+                // The error is shown and false is returned. Nothing read from the file has reached
+                // the fields, so ReadXmlSettings rewrites the file from the settings held before
+                // this call.
                 MessageBox.Show(e.Message);
                 return false;
             }
+            // The whole file was read, so the values outside the mode total are applied as read.
+            _AlwaysInSection = alwaysInSection;
+            _SectionName = sectionName;
+            _SectionId = sectionId;
             // On zero or several true modes this falls back to insert-at-cursor alone.
             if (count != 1)
             {
@@ -293,6 +332,10 @@
                 _InsertInNewPage = false;
                 return false;
             }
+            _PromptForPage = promptForPage;
+            _InsertAtCursor = insertAtCursor;
+            _InsertInUnfiled = insertInUnfiled;
+            _InsertInNewPage = insertInNewPage;
             return true;
         }
 
